The menu and level scenes are built by hand, and the same few pieces are spelled out again and again. Full-screen canvases, image objects, labelled clickable prefabs, the pack button's two faces and the two page grids are each repeated with the same numbers. If a maintainer edits one copy and forgets another, the copies drift apart. I want each of these pieces described once, so that adding or adjusting one is a single change. The built scenes must stay exactly as they are: every object, name, size, child order and component order.

Everything the scenes contain is assembled from `Go`, `Label`, `Btn` and `Prefab`. On top of those helpers, `Menu` and `Levels` repeat several small compositions line for line. Each of the three screen roots, "Main Menu", "Sub Menu" and "Level Canvas", is a `Go(name, null, 0, 0, 1280, 720)` followed on the next line by `AddComponent<Canvas>()`. Plain image objects come in two shapes. Some are a single `Go(...).AddComponent<Image>()`, such as the blob's Off and On, the pack's Key and Keys and the main menu's Key. Others are a `Go` assigned to a field or variable and then a separate `AddComponent<Image>()` on it, such as Completed, Swatch, Finished, the dialogue's Panel and the level Panel.

The labelled clickable prefab is the most telling repetition. The sub menu's Level Tile, the level screen's Number and its Tile all run the same three lines. Each puts an Image on the prefab's object, then a Button whose result goes into `thisTile` or `thisNumber`, then `Label("Label", x.transform, "")` stored in `textLabel`. Only the receiving fields differ.

The pack button has two faces, Buy and Play. Each starts with the same `Btn(name, pack.transform, null, 0, 0, 390, 175)` and the same pair of labels: "Name" at 0,60 and "Description" at 0,20, both 360 wide. After that, Buy adds Levels, Details and two key icons, and Play adds Progress. The pack page and the level panel are both `Prefab<GridLayoutGroup>` with `FixedColumnCount`, a column count, a spacing and a `LayoutElement`. They differ only in size, count, spacing and whatever each sets afterwards: a cell size for one, padding for the other.

The cause is that the low-level helpers stop one step short of the pieces the scenes are actually made of. Every scene object is therefore a short recipe copied where it is needed. I want to add one small builder per recurring piece, next to `Label`, and have `Menu`, `Levels` and `Dialog` call them.

The first builder is `Img`, an expression-bodied twin of `Go` that returns the Image it adds. It takes the same defaults as `Go`, so `Img("Key", t, 120, -40, 40, 40)` reads like the `Go` call it replaces. Where a field wants the GameObject, such as `completedIcon`, `swatchColorGO`, `finishedIcon`, `dialogue.panel` and the level `panel`, the call site takes `.gameObject`. Each object still gets its Image right after it is made, so the component order is unchanged.

The second is `CanvasRoot(name)` for the three 1280 by 720 roots. The "Dialogue Canvas" root is also 1280 by 720 but has no Canvas component today. It keeps its plain `Go` call so that it does not quietly gain one.

For the clickable prefab, a generic factory that returns `T` would make the caller unpack the button and label from extra outputs. Both fields would then be assigned again at the call site, which saves nothing. Instead, `Clickable(Component owner, out Button button)` works on a prefab that `Prefab<T>` has already made. It adds the Image, then the Button, then the child label, and returns the label. The call becomes `tile.textLabel = Clickable(tile, out tile.thisTile);`, which passes the field straight as the out argument. That only compiles if `thisTile` and `thisNumber` are fields typed `Button`, and `textLabel` a field typed `Text` or a base of it. The present assignments from `AddComponent<Button>()` and `Label` suggest they probably are, but that still has to be checked against the contents classes.

`Face` follows the same idea for the pack faces. It takes the pack's transform and two `out Text` targets, `out pack.buyNameLabel, out pack.buyGridLabel` for Buy and the play pair for Play, and returns the face GameObject for `buyButtonGO` or `playButtonGO`. This too probably relies on those label fields being declared as `Text`. I keep 390 by 175 fixed inside `Face` rather than reading the pack's size. That matches the existing comment that both faces cover the whole 390 by 175 button, and it avoids leaning on anything the file does not already do.

`Columns(name, w, h, count, spacing)` makes the grid prefab and sets `FixedColumnCount`, `constraintCount` and `spacing`. It then adds the `LayoutElement` and returns the group, so the pack page sets its `cellSize` and the level panel its `padding` afterwards. These properties are set in a different order from today, but the components on the object are still GridLayoutGroup and then LayoutElement. The "Number Set" prefab in `Levels` sets only the constraint kind, with no count and no `LayoutElement`. I leave it alone so that `Columns` does not give it a count or a component it lacks now.

I considered folding the store page's three price labels and buy buttons into a per-tier builder. A builder that makes a label and then its button would interleave the children of Store: label, button, label, button. Today all three labels come first, then the buttons, and then Rate. That reorders the hierarchy, which this refactor must not do, so the store page stays as written. `Btn` and `Scroll` also do their own Go-plus-Image for the button and view objects. They are single internal spots, not repeated recipes, so I leave them untouched.

Sibling order is the main edge case, and the helpers preserve it. Consider the pack button under present lines. Buy gets children Name (0,60, 360 by 40), Description (0,20, 360 by 40), Levels, Details, Key and Keys, in that order. Then Play gets Name, Description and Progress, and the pack gets Completed and Swatch. With `Face("Buy", pack.transform, ...)`, Name and Description are made inside the builder before it returns. The caller then adds Levels, Details, Key and Keys under `pack.buyButtonGO`, so the sequence is identical. Completed and Swatch still hang on `pack.transform`, so the comment about hiding Buy or Play still holds.

A second example: `Columns("Level Panel", 1200, 540, 4, new Vector2(20, 20))` gives a 1200 by 540 prefab passed through `Player.Prefab` with a GridLayoutGroup of four fixed columns and 20 by 20 spacing, plus a LayoutElement. The caller then sets padding 20 on every side, which is exactly what the six lines it replaces built. For the Level Tile, the present lines give the object Image, Button and a child "Label" of 100 by 40, then a child "Finished" at 30,-30 with an Image. `Clickable` followed by `Img("Finished", ...)` produces the same components and the same children in the same order.

The comments stay accurate. The pack page comment about three columns of 390 and two gaps of 15 now sits between the `Columns` call and the `cellSize` line. The level panel comment still says the cell size is not set there. The level screen comment about headers carrying their Text directly, while numbers and tiles put theirs in a child label behind a Button, is still true. Each new builder gets a summary in the style of the existing ones, stating its sizes and what it leaves to the caller.

Callers are unaffected. `Scenes.Start` keeps its signature, is still called with a prefs path from the program's entry and the game tests, and builds the same scenes. A test should pin down the structure rather than the code. The Main Menu, Sub Menu and Level Canvas roots are 1280 by 720 with a Canvas, and the Dialogue Canvas root has none. The Buy face's children are named Name, Description, Levels, Details, Key, Keys in that order. Level Tile, Number and Tile each carry Image and Button with a child "Label". Pack Page and Level Panel have three and four fixed columns respectively, each with a LayoutElement. Number Set has neither a count nor a LayoutElement.

@@ -70,6 +70,56 @@
 		Text label = Go(name, parent, x, y, w, h).AddComponent<Text>();
 		label.text = text;
 		return label;
+	}
+
+	/// <summary>An object made as Go makes it, with an Image on it; the caller gets the Image.</summary>
+	static Image Img(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100) => Go(name, parent, x, y, w, h).AddComponent<Image>();
+
+	/// <summary>A root object of 1280 by 720, the size of a screen, with a Canvas on it.</summary>
+	static GameObject CanvasRoot(string name)
+	{
+		GameObject root = Go(name, null, 0, 0, 1280, 720);
+		root.AddComponent<Canvas>();
+		return root;
+	}
+
+	/// <summary>
+	/// Makes a prefab's object clickable: an Image on it first, then a Button, then a child Label
+	/// of the default 100 by 40 with no text. The caller gets the label, and the button through
+	/// button.
+	/// </summary>
+	static Text Clickable(Component owner, out Button button)
+	{
+		owner.gameObject.AddComponent<Image>();
+		button = owner.gameObject.AddComponent<Button>();
+		return Label("Label", owner.transform, "");
+	}
+
+	/// <summary>
+	/// One face of the pack button: a button of 390 by 175 covering the whole pack, with no label
+	/// of its own, then its Name and Description labels 60 and 20 above its centre.
+	/// </summary>
+	static GameObject Face(string name, Transform pack, out Text nameLabel, out Text gridLabel)
+	{
+		GameObject face = Btn(name, pack, null, 0, 0, 390, 175).gameObject;
+		nameLabel = Label("Name", face.transform, "", 0, 60, 360);
+		gridLabel = Label("Description", face.transform, "", 0, 20, 360);
+		return face;
+	}
+
+	/// <summary>
+	/// A grid prefab w by h with a fixed count of columns and the given spacing, then a
+	/// LayoutElement, as both page grids of the menu have; cell size and padding are left to the
+	/// caller.
+	/// </summary>
+	static GridLayoutGroup Columns(string name, float w, float h, int count, Vector2 spacing)
+	{
+		var grid = Prefab<GridLayoutGroup>(name, w, h);
+		grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+		grid.constraintCount = count;
+		grid.spacing = spacing;
+		grid.gameObject.AddComponent<LayoutElement>();
+		return grid;
 	}
 
 	/// <summary>
@@ -126,8 +176,7 @@
 		// The Dialogue object itself has size 0; only its 600 by 240 panel draws, with Yes and No
 		// 120 left and right of centre calling this dialogue's own yes and no.
 		var dialogue = Go("Dialogue", parent, 0, 0, 0, 0).AddComponent<Dialogue>();
-		dialogue.panel = Go("Panel", dialogue.transform, 0, 0, 600, 240);
-		dialogue.panel.AddComponent<Image>();
+		dialogue.panel = Img("Panel", dialogue.transform, 0, 0, 600, 240).gameObject;
 		dialogue.question = Label("Question", dialogue.panel.transform, "", 0, 50, 560, 80);
 		Btn("Yes", dialogue.panel.transform, "Yes", -120, -60, 180, 60, dialogue.yes);
 		Btn("No", dialogue.panel.transform, "No", 120, -60, 180, 60, dialogue.no);
@@ -143,65 +192,47 @@
 		var blob = Prefab<BlobContents>("Blob", 20, 20);
 		// The Off and On images lie on the same 20 by 20 spot; blobOn starts hidden, so a dot
 		// shows its off image until it is lit.
-		blob.blobOffImage = Go("Off", blob.transform, 0, 0, 20, 20).AddComponent<Image>();
-		blob.blobOnImage = Go("On", blob.transform, 0, 0, 20, 20).AddComponent<Image>();
+		blob.blobOffImage = Img("Off", blob.transform, 0, 0, 20, 20);
+		blob.blobOnImage = Img("On", blob.transform, 0, 0, 20, 20);
 		blob.blobOn = blob.blobOnImage.gameObject;
 		blob.blobOn.SetActive(false);
 
 		// the pack page and the pack button
-		var packPage = Prefab<GridLayoutGroup>("Pack Page", 1200, 560);
+		var packPage = Columns("Pack Page", 1200, 560, 3, new Vector2(15, 15));
 		// Three columns of 390 plus two gaps of 15 make 1200, the page width; three rows take 3 ×
 		// 175 + 2 × 15 = 555 of its 560 height.
-		packPage.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-		packPage.constraintCount = 3;
 		packPage.cellSize = new Vector2(390, 175);
-		packPage.spacing = new Vector2(15, 15);
-		packPage.gameObject.AddComponent<LayoutElement>();
 		var pack = Prefab<ButtonContents>("Pack Button", 390, 175);
 		pack.gameObject.AddComponent<Image>();
 		// Buy and Play both cover the whole 390 by 175 pack button, one laid over the other, each
 		// with its own labels.
-		pack.buyButtonGO = Btn("Buy", pack.transform, null, 0, 0, 390, 175).gameObject;
-		pack.buyNameLabel = Label("Name", pack.buyButtonGO.transform, "", 0, 60, 360);
-		pack.buyGridLabel = Label("Description", pack.buyButtonGO.transform, "", 0, 20, 360);
+		pack.buyButtonGO = Face("Buy", pack.transform, out pack.buyNameLabel, out pack.buyGridLabel);
 		pack.buyNumLevelsLabel = Label("Levels", pack.buyButtonGO.transform, "", -80, -30, 200);
 		pack.buyDetailsLabel = Label("Details", pack.buyButtonGO.transform, "", -80, -65, 200);
-		pack.keyIcon = Go("Key", pack.buyButtonGO.transform, 120, -40, 40, 40).AddComponent<Image>();
-		pack.key2Icon = Go("Keys", pack.buyButtonGO.transform, 150, -40, 40, 40).AddComponent<Image>();
-		pack.playButtonGO = Btn("Play", pack.transform, null, 0, 0, 390, 175).gameObject;
-		pack.playNameLabel = Label("Name", pack.playButtonGO.transform, "", 0, 60, 360);
-		pack.playGridLabel = Label("Description", pack.playButtonGO.transform, "", 0, 20, 360);
+		pack.keyIcon = Img("Key", pack.buyButtonGO.transform, 120, -40, 40, 40);
+		pack.key2Icon = Img("Keys", pack.buyButtonGO.transform, 150, -40, 40, 40);
+		pack.playButtonGO = Face("Play", pack.transform, out pack.playNameLabel, out pack.playGridLabel);
 		pack.playDetailsLabel = Label("Progress", pack.playButtonGO.transform, "", -80, -30, 200);
 		// The completed mark and the colour swatch hang on the pack itself, not on Buy or Play, so
 		// hiding either of those does not hide them.
-		pack.completedIcon = Go("Completed", pack.transform, 150, -50, 40, 40);
-		pack.completedIcon.AddComponent<Image>();
-		pack.swatchColorGO = Go("Swatch", pack.transform, -170, 60, 30, 30);
-		pack.swatchColorGO.AddComponent<Image>();
+		pack.completedIcon = Img("Completed", pack.transform, 150, -50, 40, 40).gameObject;
+		pack.swatchColorGO = Img("Swatch", pack.transform, -170, 60, 30, 30).gameObject;
 
 		// the level panel and the level tile of the sub menu
-		var levelPanel = Prefab<GridLayoutGroup>("Level Panel", 1200, 540);
+		var levelPanel = Columns("Level Panel", 1200, 540, 4, new Vector2(20, 20));
 		// Four columns with 20 of spacing and 20 of padding on every side; the cell size is not
 		// set here.
-		levelPanel.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-		levelPanel.constraintCount = 4;
-		levelPanel.spacing = new Vector2(20, 20);
 		levelPanel.padding = new RectOffset(20, 20, 20, 20);
-		levelPanel.gameObject.AddComponent<LayoutElement>();
 		var tile = Prefab<SubmenuTileContents>("Level Tile");
-		tile.gameObject.AddComponent<Image>();
-		tile.thisTile = tile.gameObject.AddComponent<Button>();
-		tile.textLabel = Label("Label", tile.transform, "");
-		tile.finishedIcon = Go("Finished", tile.transform, 30, -30, 30, 30);
-		tile.finishedIcon.AddComponent<Image>();
+		tile.textLabel = Clickable(tile, out tile.thisTile);
+		tile.finishedIcon = Img("Finished", tile.transform, 30, -30, 30, 30).gameObject;
 
 		// the main menu
-		GameObject main = Go("Main Menu", null, 0, 0, 1280, 720);
-		main.AddComponent<Canvas>();
+		GameObject main = CanvasRoot("Main Menu");
 		// The key count sits 60 to the right of the key icon, near the top right of the 1280 by
 		// 720 canvas.
 		Text keysTotal = Label("Keys Total", main.transform, "", 560, 320, 80);
-		Image key = Go("Key", main.transform, 500, 320, 40, 40).AddComponent<Image>();
+		Image key = Img("Key", main.transform, 500, 320, 40, 40);
 		PagedScroll menuScroll = Scroll("Menu Scroll", main.transform, -20, 1200, 560, blob.gameObject, false);
 		Transform pages = menuScroll.content;
 		// The four fixed pages are children of the scroll content in this order, each the size of
@@ -216,8 +247,7 @@
 		Label("Text", help.transform, "Place every number of the list in the grid. Pick a number, then drag across two tiles of a slot.", 0, 0, 1000, 200);
 
 		// the sub menu
-		GameObject sub = Go("Sub Menu", null, 0, 0, 1280, 720);
-		sub.AddComponent<Canvas>();
+		GameObject sub = CanvasRoot("Sub Menu");
 		GameObject banner = Go("Banner", sub.transform, 0, 310, 1200, 80);
 		Label("Title", banner.transform, "", -400, 0, 300);
 		Label("Description", banner.transform, "", 0, 0, 500);
@@ -280,13 +310,9 @@
 		// child label behind a Button.
 		header.textLabel = header.gameObject.AddComponent<Text>();
 		var number = Prefab<NumberContents>("Number", 200, 40);
-		number.gameObject.AddComponent<Image>();
-		number.thisNumber = number.gameObject.AddComponent<Button>();
-		number.textLabel = Label("Label", number.transform, "");
+		number.textLabel = Clickable(number, out number.thisNumber);
 		var tile = Prefab<TileContents>("Tile");
-		tile.gameObject.AddComponent<Image>();
-		tile.thisTile = tile.gameObject.AddComponent<Button>();
-		tile.textLabel = Label("Label", tile.transform, "");
+		tile.textLabel = Clickable(tile, out tile.thisTile);
 		// A blank tile has an Image but no Button and no label, so it cannot be clicked and shows
 		// no text.
 		var blank = Prefab<TileContents>("Blank Tile");
@@ -296,10 +322,8 @@
 		// what lies under it.
 		digit.raycastTarget = false;
 
-		GameObject canvas = Go("Level Canvas", null, 0, 0, 1280, 720);
-		canvas.AddComponent<Canvas>();
-		GameObject panel = Go("Panel", canvas.transform, 0, -20, 1000, 600);
-		panel.AddComponent<Image>();
+		GameObject canvas = CanvasRoot("Level Canvas");
+		GameObject panel = Img("Panel", canvas.transform, 0, -20, 1000, 600).gameObject;
 		GameObject level = Go("Level", canvas.transform);
 		var layout = level.AddComponent<LevelLayout>();
 		var handler = level.AddComponent<LevelHandler>();
